When a call's return values are ignored, the performance hint says only how many values are dropped. For a function with several outputs, the user has to look up its signature to learn which ones are meant before deciding to remove or capture them. The hint should also name the ignored outputs in declaration order, and should still read properly for functions whose outputs have no names.

The ignored-return-value hint is built from the function name, the number of outputs, a capture pattern such as `[_,_]`, and two small fragments for plural and verb. The descriptor `fd` is at hand, but only `fd.name` and `fd.outArgs.Length` reach the text. The hint then gives two pieces of advice: eliminate the return values in the function signature, or capture them explicitly. Both need the user to know which outputs are involved, and a count does not say that. The gap is purely in the message, so the condition for issuing the hint does not have to change.

I put the names right after the count, in parentheses, as one more format argument. Writing the real names into the capture pattern in place of the underscores is tempting, but it would be wrong: that pattern shows how to discard values explicitly, and real names there would suggest introducing variables nobody uses. Adding the types as well would make the hint long, and I would have to check how a type prints before relying on it. The names alone are enough to find the outputs in the signature.

Take a function `split` with outputs `lo` and `hi`, called as a bare statement. Today the hint starts "Function `split` returns 2 values that are ignored here." With the names it starts "Function `split` returns 2 values (`lo`, `hi`) that are ignored here.", and the suggestion stays `[_,_]=split(.)`. With a single output `y` the wording goes from "returns 1 value that is ignored" to "returns 1 value (`y`) that is ignored".

Outputs without a name are the case to be careful with. Lambda expressions probably produce them, since a lambda's result has no obvious name in the source. If no output has a name, the helper returns an empty string and the sentence reads exactly as it does now, with no empty parentheses or doubled space. For that reason the leading space belongs to the helper's result and not to the format string. If only some are named, the unnamed ones appear as `_`, so each position still lines up with the signature and with the capture pattern. The names go in as a format argument and not as part of the format string, so they cannot disturb the other placeholders.

The comment beside the call quotes the two-output wording, so it has to follow the new text. Anything that compares the full hint text would notice the difference; the hint kind, line number and symbol passed along are the same. A test should pin four descriptors: one named output, two named outputs in declaration order, one unnamed output giving the old sentence unchanged, and a mix of named and unnamed giving `_` in the right position.

@@ -808,6 +808,23 @@
         }
 
         /// <summary>
+        /// Lists the output names of a function in declaration order, to be placed right after the
+        /// output count in a message. For example, outputs y and flag give " (`y`, `flag`)". An
+        /// output without a name is shown as "_"; when no output has a name, the result is empty.
+        /// </summary>
+        private static string FormatUncapturedOutputNames(FunctionDescriptor fd)
+        {
+            if (fd.outArgs.All(arg => string.IsNullOrEmpty(arg.name)))
+                return string.Empty;
+
+            var names = fd.outArgs.Select(arg => string.IsNullOrEmpty(arg.name) ? "_" : "`" + arg.name + "`");
+
+            // The leading space is part of the result, so that an empty result leaves the
+            // surrounding sentence intact.
+            return " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
         /// Issues a performance hint for a top-level call whose output arguments are not captured.
         /// It applies only when the call has no parent, is outside a reduction and the root is not
         /// marked LHS.
@@ -835,11 +852,13 @@
                     builder.Append("]");
                 }
 
-                // Format argument {3} adds the plural "s" and {4} picks "is" or "are". For two
-                // outputs the hint reads "returns 2 values that are ignored" and suggests "[_,_]".
+                // Format argument {3} adds the plural "s", {4} picks "is" or "are" and {5} lists
+                // the output names. For two outputs y and flag the hint reads "returns 2 values
+                // (`y`, `flag`) that are ignored" and suggests "[_,_]".
                 ShowPerformanceHint(linenumber, node.symbol, PerformanceHints.ReturnValueIgnored,
-                    "Function `{0}` returns {1} value{3} that {4} ignored here. Please eliminate the return values in the function signature (when possible) or use the '{2}={0}(.)` to explicitly capture the unused return values.",
-                    fd.name, fd.outArgs.Length, builder.ToString(), fd.outArgs.Length != 1 ? "s" : string.Empty, fd.outArgs.Length != 1 ? "are" : "is");
+                    "Function `{0}` returns {1} value{3}{5} that {4} ignored here. Please eliminate the return values in the function signature (when possible) or use the '{2}={0}(.)` to explicitly capture the unused return values.",
+                    fd.name, fd.outArgs.Length, builder.ToString(), fd.outArgs.Length != 1 ? "s" : string.Empty, fd.outArgs.Length != 1 ? "are" : "is",
+                    FormatUncapturedOutputNames(fd));
             }
         }
 
